When a stored attribute cannot be read as a GUID, number, boolean or date, the error names only the attribute. It reads the same whether the attribute is absent or holds bad text, and it never says where in the XML the problem is. Several elements can carry attributes of the same name, so finding the faulty spot means searching by hand. Make these errors also say whether the attribute was missing or what text it held, and give the element, line and position when known. Keep the exception type and existing wording; leave enum attributes as they are.

Six read methods here raise an ApplicationException of their own: the ones for GUIDs, ints, unsigned ints, floats, booleans and UTC dates. In each the message is built from a table string, the attribute name and a second table string. The only part that varies from one failure to the next within a method is the name passed in. Everything else the method knows at that moment is thrown away.

Two facts are lost. The first is what was actually in the attribute. In five of the six methods the result of reader.GetAttribute(name) goes straight into the TryParse or TryParseExact call, so no local holds the text when the throw is reached. A null from an absent attribute and a string that does not parse both make the call return false, and both produce the same message.

The second is the place. The reader is still on the failing node when the exception is built, and most readers over text know their line and position, but nobody asks. An attribute name is a weak locator: ApplicationOptionsReader, for instance, reads a font size from an attribute constant called WidthAttributeName, so the same attribute name probably turns up on quite different elements.

Take an int attribute called Count holding 12x on an element Grid, where the reader reports line 14, position 9 for the attribute. Today int.TryParse returns false and the message is the two table strings around Count. If Count is absent altogether, the message is identical, character for character. With the new code the first case gains the ending (text '12x', element 'Grid', line 14, position 9), and the second begins its bracket with attribute missing instead.

I want the detail appended rather than woven in. The table strings stay as they are, in the same order, and whatever they say still opens the message. A bracketed ending reads acceptably after any sentence, whether or not it closes with a full stop. The new words are plain literals, because putting them in the string table means touching something beyond this class; if these messages have to be translated, that is a follow-up to weigh.

The building goes into one private static helper, CreateReadException, which returns the exception and leaves the throw in each read method. That way the stack trace still starts in the method that failed, and the compiler still sees that value is assigned on every path that returns. It has to be static because ReadUtcDateAttribute is static. Being private, it also adds nothing to what derived classes see.

The other route is to wrap each TryParse in a generic read method taking a delegate. That would collapse the repeated shape, but the parse calls differ in their format, style and culture arguments, and the boolean method does not parse at all. I would be restructuring six working methods to gain a message. Keeping the text in a local and changing the throw is enough, and the conditions that decide success stay the same.

Absent and empty need separating with care. GetAttribute returns null for an absent attribute and an empty string for one that is present with nothing in it, so DescribeText tests for null only. An empty int attribute therefore reports text '' with nothing between the quotes, which is the truth and points at a different mistake from a missing attribute.

Quoting the text raises the matter of length. A damaged file can leave an attribute holding thousands of characters, and an exception message is likely to end up in a dialog. I cap the quotation at 80 characters and switch the wording to say that the text starts with the quoted part, so nobody takes the shortened form for the whole value. Text of exactly 80 characters is still quoted in full. The cut may fall inside a surrogate pair, which I accept in a diagnostic.

For the place, the element name is given only when NodeType is Element. GetAttribute also works while the reader sits on an attribute, and there Name would be the attribute's own name, so calling it an element would mislead. Line information comes through IXmlLineInfo, which is in System.Xml and needs no new import. A reader that does not implement it, or whose HasLineInfo returns false, simply yields a message without a line, so reading from an in-memory document still works.

A start tag can spread over several lines, so the element's line may not be the attribute's. When the reader is on the element I move it to the named attribute, take the line and position, and call MoveToElement afterwards. Someone who catches the exception and carries on then finds the reader on the same element as before. When the attribute is missing, MoveToAttribute returns false and leaves the reader alone, so the element's own line is reported, which is the right place to look. A reader already on an attribute is never moved.

Line and position are formatted with the class's fixed Culture, so the digits do not vary with the machine. I leave the int and unsigned int parsing under the current culture, as the comment in ReadIntAttribute describes. It is tempting to bring it in line with the float method, but that could alter which texts are accepted, and this work is about what a failure says.

ReadEnumAttribute stays as it is. Its failures come from Enum.Parse with Enum.Parse's own exception types, and turning them into ApplicationException would change what a catch block receives. The header comment already sets it apart, and I extend that comment so it states what the other errors now carry. The visible effect for callers is a longer message; code comparing the whole message for equality would notice, which I think unlikely but is worth a search.

Tests need a small derived class, since the read methods are protected or reached through inheritance. They should pin that absent, empty and malformed values give three different messages, that each message still begins with the present wording, and that the type is still ApplicationException. Beyond that: a multi-line start tag reports the attribute's line, the reader is back on the element after a caught failure, an XmlNodeReader gives no line, and texts of 80 and 81 characters fall on either side of the cap. Valid values should return what they return now for all six methods.

@@ -3,7 +3,8 @@
  * culture and fixed GUID and date formats so that text written on one machine parses on another.
  * Each Format method has a matching Read method. The Read methods throw ApplicationException
  * naming the attribute when the text is missing or does not parse, except ReadEnumAttribute, which
- * leaves that to Enum.Parse.
+ * leaves that to Enum.Parse. The message also tells a missing attribute from bad text, and gives
+ * the element, line and position as far as the reader knows them.
  */
 using System;
 using System.Globalization;
@@ -75,37 +76,45 @@
         }
 
         protected Guid ReadGuidAttribute(XmlReader reader, string name) {
+            string text = reader.GetAttribute(name);
             Guid value;
             // The text must match the same GUID format that FormatGuid writes.
-            if (!Guid.TryParseExact(reader.GetAttribute(name), guidFormat, out value))
-                throw new ApplicationException(StringTable.GetString(2784) + name + StringTable.GetString(2710));
+            if (!Guid.TryParseExact(text, guidFormat, out value))
+                throw CreateReadException(reader, name, text,
+                    StringTable.GetString(2784) + name + StringTable.GetString(2710));
 
             return value;
         }
 
         protected int ReadIntAttribute(XmlReader reader, string name) {
+            string text = reader.GetAttribute(name);
             int value;
             // Parses without an explicit culture, so the current culture's number rules apply.
-            if (!int.TryParse(reader.GetAttribute(name), out value))
-                throw new ApplicationException(StringTable.GetString(2784) + name + StringTable.GetString(2720));
+            if (!int.TryParse(text, out value))
+                throw CreateReadException(reader, name, text,
+                    StringTable.GetString(2784) + name + StringTable.GetString(2720));
 
             return value;
         }
 
         protected uint ReadUIntAttribute(XmlReader reader, string name) {
+            string text = reader.GetAttribute(name);
             uint value;
-            if (!uint.TryParse(reader.GetAttribute(name), out value))
-                throw new ApplicationException(StringTable.GetString(2784) + name + StringTable.GetString(2895));
+            if (!uint.TryParse(text, out value))
+                throw CreateReadException(reader, name, text,
+                    StringTable.GetString(2784) + name + StringTable.GetString(2895));
 
             return value;
         }
 
         protected float ReadFloatAttribute(XmlReader reader, string name) {
+            string text = reader.GetAttribute(name);
             float value;
             // Uses the same fixed culture as FormatFloat, so the decimal separator that is written
             // is the one read back.
-            if (!float.TryParse(reader.GetAttribute(name), NumberStyles.Number, Culture, out value))
-                throw new ApplicationException(StringTable.GetString(2784) + name + StringTable.GetString(2837));
+            if (!float.TryParse(text, NumberStyles.Number, Culture, out value))
+                throw CreateReadException(reader, name, text,
+                    StringTable.GetString(2784) + name + StringTable.GetString(2837));
 
             return value;
         }
@@ -120,7 +129,8 @@
             else if (text == StringTable.GetString(2760))
                 value = false;
             else
-                throw new ApplicationException(StringTable.GetString(2871) + name + StringTable.GetString(2853));
+                throw CreateReadException(reader, name, text,
+                    StringTable.GetString(2871) + name + StringTable.GetString(2853));
 
             return value;
         }
@@ -133,14 +143,72 @@
         }
 
         protected static DateTime ReadUtcDateAttribute(XmlReader reader, string name) {
+            string text = reader.GetAttribute(name);
             DateTime value;
             // AssumeUniversal reads the text as UTC and AdjustToUniversal keeps the result's Kind
             // as Utc, matching what FormatUtcDate requires.
-            if (!DateTime.TryParseExact(reader.GetAttribute(name), dateFormat, Culture,
+            if (!DateTime.TryParseExact(text, dateFormat, Culture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value))
-                throw new ApplicationException(StringTable.GetString(2784) + name + StringTable.GetString(3027));
-
-            return value;
+                throw CreateReadException(reader, name, text,
+                    StringTable.GetString(2784) + name + StringTable.GetString(3027));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Longest attribute text that an error message quotes in full.
+        /// </summary>
+        private const int maxQuotedLength = 80;
+
+        /// <summary>
+        /// Builds the error for an attribute that is missing or does not parse, adding what was
+        /// found and where to the end of the given message.
+        /// </summary>
+        private static ApplicationException CreateReadException(XmlReader reader, string name, string text, string message) {
+            return new ApplicationException(message + " (" + DescribeText(text) + DescribeLocation(reader, name) + ")");
+        }
+
+        /// <summary>
+        /// Null means the attribute is missing; empty text is quoted like any other.
+        /// </summary>
+        private static string DescribeText(string text) {
+            if (text == null)
+                return "attribute missing";
+
+            // A damaged file can hold very long text, so only its start is quoted.
+            if (text.Length > maxQuotedLength)
+                return "text starts with '" + text.Substring(0, maxQuotedLength) + "'";
+
+            return "text '" + text + "'";
+        }
+
+        /// <summary>
+        /// Gives the element name and the line and position, each only when the reader has it.
+        /// </summary>
+        private static string DescribeLocation(XmlReader reader, string name) {
+            string location = string.Empty;
+            bool onElement = reader.NodeType == XmlNodeType.Element;
+
+            // On an attribute node Name would be the attribute's own name.
+            if (onElement)
+                location += ", element '" + reader.Name + "'";
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return location;
+
+            // A start tag can span several lines, so the attribute's own line is used. When the
+            // attribute is missing the reader does not move and the element's line is given.
+            bool moved = onElement && reader.MoveToAttribute(name);
+
+            location += ", line " + lineInfo.LineNumber.ToString(Culture)
+                + ", position " + lineInfo.LinePosition.ToString(Culture);
+
+            // Put the reader back where the caller had it.
+            if (moved)
+                reader.MoveToElement();
+
+            return location;
         }
 
         /// <summary>
